The tooltip can only be switched on or off as a whole. Node tooltips and link tooltips already have separate formats and templates, but nothing lets a page keep the tooltip for nodes while dropping it for links, or the other way round. An empty format or template does not help, because an empty format already means "use the default". The tooltip settings should offer separate on/off switches for node tooltips and link tooltips, both on by default. They should also give one answer to "should a tooltip show for this kind of item", combining those switches with the existing master switch.

Right now the settings class has exactly one switch for visibility, `Enable`, a bool parameter that defaults to true through the `_enable` field. Some of the other options already come in node and link pairs. `NodeFormat` and `LinkFormat` are separate strings, and `SankeyNodeTemplate` and `SankeyLinkTemplate` are separate render fragments. Visibility has no such split. A chart where hovering a link should say nothing, while hovering a node should show its total, cannot be expressed through these parameters.

The obvious workarounds do not work. The doc comments on `NodeFormat` and `LinkFormat` say that when no value is specified the tooltip uses the default format. Both fields start as `string.Empty`, so an empty string already means "use the default" and cannot also mean "show nothing". A template that renders nothing is the other way out. But the template only replaces the tooltip's content, so the tooltip element with its `Fill` and `Opacity` would most likely still appear as an empty box. The gap is real, and it belongs to this class's own job of holding tooltip options.

I want two new bool parameters, `EnableNodeTooltip` and `EnableLinkTooltip`. They follow the file's existing pattern exactly: a private backing field that carries the default, a getter that returns it, and a setter that stores the value and calls `MarkAsChanged` only when it differs. Both fields default to true. With the defaults, the settings behave the same as they do today for anything that only looks at `Enable`.

I considered a single enum-like parameter naming the kinds that get tooltips. That would overlap with `Enable`, and the two could contradict each other. I would also have to decide which one wins, and there would be two ways to say "no tooltip at all". Keeping `Enable` as a master switch and adding two narrower bools avoids that. Every existing page keeps its meaning, and the new switches are plain bools like `EnableAnimation` next to them, so they look familiar in markup.

The combination rule also needs a home. Today the chart reads `TooltipSettings.Enable` directly before deciding whether to show a tooltip. If I only add the two flags, every place that decides visibility has to remember to write `Enable && EnableNodeTooltip` itself, and sooner or later one place will forget the master switch. So the class gets three small internal methods. `ShouldShowNodeTooltip` returns `_enable && _enableNodeTooltip`. `ShouldShowLinkTooltip` returns `_enable && _enableLinkTooltip`. `ShouldShowAnyTooltip` returns true when either of those does. The rendering side can then ask one place per kind of item.

These methods are internal, not public. They exist for the chart's own code in the same assembly, not for page authors, who only set parameters. Putting them in this class keeps the rule beside the switches it combines. Making them methods rather than read-only properties also keeps them from looking like component parameters.

Putting the rendering side on these methods is follow-up work. I am not claiming here that the hover handling already hides anything. The existing `if (TooltipSettings.Enable)` check in the chart keeps compiling and keeps its meaning, because `Enable` itself is untouched. It will probably need to move to `ShouldShowAnyTooltip` or to the per-kind methods once the chart knows what is under the pointer, and that still has to be checked where the hover target is resolved.

Here are some example values under the new lines. With every default in place, `Enable` is true and both new flags are true. So `ShouldShowNodeTooltip()` and `ShouldShowLinkTooltip()` both return true, and `ShouldShowAnyTooltip()` returns true as well. That matches what `Enable` alone says today. Now suppose a page sets `EnableLinkTooltip="false"` and leaves the rest alone. The node method returns true, the link method returns false, and the "any" method still returns true because nodes still get tooltips. Under the present lines this page would not compile, since the parameter does not exist, and the only setting it could use would turn both kinds off together.

The second example is the master switch. Set `Enable` to false and leave both new flags at true. All three methods return false, because each one requires `_enable`. Then set `Enable` back to true. If the page had earlier set `EnableNodeTooltip` to false, the node method stays false and the link method returns to true. The master switch never overwrites the per-kind fields. It only masks them. I note this in a comment inside the `Enable` setter, because it is easy to assume that turning the master off and on again resets everything.

The doc comments need to follow the change. The summary above the backing fields lists the defaults. It currently says "tooltip shown", which becomes "tooltip shown for both nodes and links", and the two new fields go right after `_enable`. The `Enable` property keeps its summary text and gains a remarks block. That block says it is the master switch for nodes and links alike, and that the two narrower switches take effect only while it is true. The file's header comment also gets a sentence about the master switch and the per-kind switches, so that anyone reading the overview learns the combination rule without hunting for it.

As for placement, I put `EnableNodeTooltip` just before `NodeFormat`, and `EnableLinkTooltip` just before `LinkFormat`. That way each switch sits next to the other node-specific or link-specific options it relates to, rather than both being crowded under `Enable`. Their remarks say that turning one off leaves the matching format and template as they are. So a page can flip the switch back without re-entering its format string. The helper methods go at the end of the class, after `FadeOutDuration`, apart from the parameters.

There are a few edge cases to keep straight. Assigning the same value again to either new parameter does not call `MarkAsChanged`, because the setters compare with `!=` exactly as the existing bool setters do. Assigning the opposite value calls it once. Nothing here touches `TextStyle`, which is assigned from a child component rather than taken as a parameter, and nothing touches the templates' delegate comparison. The `Fill`, `Opacity`, `Duration` and `FadeOutDuration` values, which the tooltip class copies out, keep their defaults and setters as they are. So the code that reads `FadeOutDuration` and `Fill` still gets the same values.

A test for this should check several things. It should check the defaults of both new properties and of all three methods on a freshly created settings object. It should cover the full truth table of `Enable` against each per-kind flag for the two per-kind methods, and check that `ShouldShowAnyTooltip` is false only when `Enable` is false or both kinds are off. It should confirm that toggling `Enable` off and on leaves an earlier `EnableNodeTooltip="false"` in place. Finally, by observing the change notification, it should confirm that reassigning an unchanged value to either new parameter raises no change while a real change raises exactly one.

@@ -3,7 +3,9 @@
  * field that carries its default. Every setter stores the value and calls MarkAsChanged only when
  * it differs from the stored one, so reassigning an equal value raises no change notification. The
  * node and link templates receive a SankeyNodeContext or SankeyLinkContext, whose Node or Link is
- * the item the template renders.
+ * the item the template renders. Enable is the master switch; EnableNodeTooltip and EnableLinkTooltip
+ * narrow it to nodes or links, and the internal ShouldShow methods combine the master switch with
+ * the per-kind switches so that callers ask one place whether a tooltip applies.
  */
 namespace Syncfusion.Blazor.Sankey
 {
@@ -21,10 +23,12 @@
 	{
 #pragma warning restore CA1724
 		/// <summary>
-		/// Defaults: tooltip shown, empty fill and formats, 0.75 opacity, and animation on with a
-		/// 300 ms move duration and a 1000 ms fade-out.
+		/// Defaults: tooltip shown for both nodes and links, empty fill and formats, 0.75 opacity,
+		/// and animation on with a 300 ms move duration and a 1000 ms fade-out.
 		/// </summary>
 		private bool _enable = true;
+		private bool _enableNodeTooltip = true;
+		private bool _enableLinkTooltip = true;
 		private string _fill = string.Empty;
 		private double _opacity = 0.75;
 		private string _nodeFormat = string.Empty;
@@ -36,12 +40,18 @@
 		/// <summary>
 		/// This property specifies whether the tooltip should be enable or not.
 		/// </summary>
+		/// <remarks>
+		/// This is the master switch for nodes and links alike. <see cref="EnableNodeTooltip"/> and
+		/// <see cref="EnableLinkTooltip"/> narrow it to one kind of item and take effect only while it is true.
+		/// </remarks>
 		[Parameter]
 		public bool Enable
 		{
 			get { return _enable; }
 			set
 			{
+				// Turning the master switch off leaves the per-kind switches untouched, so turning it
+				// back on restores the node and link choices made before.
 				if (_enable != value)
 				{
 					_enable = value;
@@ -114,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// This property specifies whether the tooltip should be shown for nodes.
+		/// </summary>
+		/// <remarks>
+		/// It applies only while <see cref="Enable"/> is true, so a node tooltip needs both switches on.
+		/// Setting it to false leaves link tooltips, <see cref="NodeFormat"/> and <see cref="SankeyNodeTemplate"/> as they are.
+		/// </remarks>
+		[Parameter]
+		public bool EnableNodeTooltip
+		{
+			get { return _enableNodeTooltip; }
+			set
+			{
+				if (_enableNodeTooltip != value)
+				{
+					_enableNodeTooltip = value;
+					MarkAsChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the format string used to display the node information in the tooltip.
 		/// The placeholders can be used to include dynamic data such as node name, value, color, or source/target links.
 		/// If no value is specified, the tooltip uses the default format.
@@ -133,6 +164,27 @@
 		}
 
 		/// <summary>
+		/// This property specifies whether the tooltip should be shown for links.
+		/// </summary>
+		/// <remarks>
+		/// It applies only while <see cref="Enable"/> is true, so a link tooltip needs both switches on.
+		/// Setting it to false leaves node tooltips, <see cref="LinkFormat"/> and <see cref="SankeyLinkTemplate"/> as they are.
+		/// </remarks>
+		[Parameter]
+		public bool EnableLinkTooltip
+		{
+			get { return _enableLinkTooltip; }
+			set
+			{
+				if (_enableLinkTooltip != value)
+				{
+					_enableLinkTooltip = value;
+					MarkAsChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the format string used to display the link information in the tooltip.
 		/// The placeholders can be used to include dynamic data such as source, target, and link value. If no value is specified, the tooltip uses the default format.
 		/// If no value is specified, the tooltip uses the default format.
@@ -258,5 +310,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true when a tooltip should be shown for a node: both the <see cref="Enable"/>
+		/// master switch and <see cref="EnableNodeTooltip"/> must be on.
+		/// </summary>
+		internal bool ShouldShowNodeTooltip()
+		{
+			return _enable && _enableNodeTooltip;
+		}
+
+		/// <summary>
+		/// Returns true when a tooltip should be shown for a link: both the <see cref="Enable"/>
+		/// master switch and <see cref="EnableLinkTooltip"/> must be on.
+		/// </summary>
+		internal bool ShouldShowLinkTooltip()
+		{
+			return _enable && _enableLinkTooltip;
+		}
+
+		/// <summary>
+		/// Returns true when a tooltip should be shown for at least one kind of item, nodes or links.
+		/// It is false when <see cref="Enable"/> is off or when both per-kind switches are off.
+		/// </summary>
+		internal bool ShouldShowAnyTooltip()
+		{
+			return ShouldShowNodeTooltip() || ShouldShowLinkTooltip();
+		}
 	}
 }
